Every MCP credential minted today receives the same five read scopes. An administrator who wants an agent to read only the documentation, or only audits and projects, has no way to say so. Let the caller optionally choose which of the supported MCP read scopes a new credential carries, and make the supported choices available to callers. Choosing nothing must keep granting all five. An empty choice or an unsupported scope must be refused with a clear argument error before anything is stored. It must also be possible to look up the scopes an existing credential holds.

The need comes from how the permissions of a new credential are put together. The descriptor initializer spells out five scope entries as literals: audits:read, projects:read, audit-data:read, schedules:read and docs:read. Neither CreateAsync nor BuildDescriptor takes anything that could influence them, since both accept only identity, label and redirect information. So a credential meant for one narrow purpose is registered exactly like one meant for everything, and the display name is the only place where the intended purpose can be recorded.

The registration itself is already per credential, so the model does not stand in the way. Each scope is an independent entry in the application's permissions, built from the OpenIddict scope prefix plus the scope name. Leaving one out is all it takes to register a narrower client. What is missing is a parameter that reaches that point and a definition of which names are acceptable. I keep the work inside this service, because it already owns both the descriptor and the literals.

I first want the five names in one place. With a choice involved they serve three purposes: the default, the validation list, and the set to look for when reading a credential back. Keeping separate copies invites them to drift apart. A public read-only list on the service, AvailableScopes, covers all three and also lets a front end offer the choices without repeating the strings. It is wrapped by Array.AsReadOnly, so a consumer cannot cast it back to an array and alter the default for the whole process.

For creation I prefer an overload to an additional optional parameter on the existing method. The cancellation token is the last parameter, and putting scopes before it would break positional callers, while putting it after would read oddly. The service is registered as a singleton and the admin endpoint handlers resolve it, so they probably call the present three-argument form. That form stays with its signature and simply forwards with scopes set to null. Because the four-argument method is still async, a blank display name still surfaces through the returned task.

Null and empty need different meanings. Null means that the caller expresses no preference, and it must give all five scopes, which is what the shorter overload relies on. An empty collection is an explicit choice of nothing. Turning that into all five would be the most surprising reading, particularly if a form submits its ticked boxes and none is ticked. Registering a credential with no scope at all would be of little use either. I therefore reject it with an ArgumentException that names the scopes parameter.

Unknown names are rejected too, rather than dropped. If a caller asks for docs:read and docs:write, silently keeping the first would mint a credential that does not match the request, and the mismatch would only show up later when a client connects. The exception message lists every unsupported name at once, so a caller with two mistakes does not have to discover them one by one. The comparison is ordinal, so Docs:Read counts as unsupported; the five names are lower case and I see no reason to normalise input.

Repeated names are harmless, but I still want a predictable result. The resolver does not return the caller's collection; it filters AvailableScopes by membership in it. That removes duplicates, gives the fixed order whatever order the caller used, and means that only strings from the service's own list ever reach the descriptor. It also takes a snapshot, so later changes to the caller's collection have no bearing on what is registered.

Two inputs show the difference. With a display name of "Docs agent", no custom redirect and no scope choice, the present code registers all five scope entries, and the new code does the same through the null path. If the caller wants only docs:read, the present code offers no argument for it and still registers five. Passing a collection with docs:read to the new overload registers that single scope entry, while the resource entry next to it remains in place.

A second pair concerns awkward input. Passing docs:read, audits:read and docs:read again resolves to audits:read followed by docs:read, two entries in the service's order. Passing docs:read with docs:write throws, and the message reads "Unknown MCP scopes: docs:write." before the framework appends the parameter name. Since the resolver runs while the arguments for BuildDescriptor are being evaluated, no descriptor exists at that moment and nothing has been handed to OpenIddict.

Inside BuildDescriptor the scope entries can no longer sit in the object initializer, because their number varies. A short loop after the initializer adds them with the same prefix constant. The resource entry stays in the initializer, so the scopes now come after it rather than before. Permissions is a set in which only membership counts, so I accept that shift and say so in a comment. The alternative, registering all five and then removing the unwanted ones, would bring back a second copy of the names.

Once credentials can differ, somebody has to be able to see how. The summary record is declared elsewhere and other code probably constructs or serialises it, so I do not want to extend it for this. A separate GetScopesAsync fits better: it takes a client id, looks the application up through the application manager, reads its permissions and reports which of the supported scopes are among them. An unknown client id gives null, which keeps "no such credential" distinct from an empty list.

Reading through the manager is also safer than adding a column to the list query. How the permissions are stored is the store's business, and parsing that in SQL would tie this service to a representation it does not need to know. The cost is one lookup per credential, which is reasonable for an administrative detail view. Credentials minted earlier need no migration: they were given all five entries, so the lookup reports all five for them unless something else has altered their permissions.

One consequence lies outside this service. A client connecting with a narrowed credential may still ask for every scope the server advertises, and OpenIddict probably refuses an authorization request that includes a scope the client is not permitted to use. That is the right outcome for a restricted credential, but how the common clients choose the scopes they request still has to be checked before the option is offered widely in the admin interface. Nothing changes for anyone who makes no choice.

Tests should pin the default first: the three-argument call and an explicit null both produce exactly the five scopes. Then a single choice, a choice with duplicates in a shuffled order, an empty collection and an unsupported name, where the last two must throw and leave no application behind. For the lookup, I want a round trip that creates a narrowed credential and reads the same scopes back, plus null for an unknown client id. Comparing permissions as sets keeps those tests from depending on order.

@@ -33,6 +33,19 @@
     /// <summary>ChatGPT's fixed redirect destination, always present regardless of any custom redirect URI.</summary>
     private static readonly Uri ChatGptRedirectUri = new("https://chatgpt.com/connector_platform_oauth_redirect");
 
+    /// <summary>
+    /// The read scopes an MCP credential can carry, in the order in which they are reported. A credential minted
+    /// without an explicit choice gets all of them.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableScopes { get; } = Array.AsReadOnly(new[]
+    {
+        "audits:read",
+        "projects:read",
+        "audit-data:read",
+        "schedules:read",
+        "docs:read",
+    });
+
     private readonly IServiceScopeFactory _scopeFactory;
 
     /// <summary>Initializes a new instance of the <see cref="McpCredentialService"/> class.</summary>
@@ -53,7 +66,21 @@
     /// <param name="cancellationToken">The token to cancel.</param>
     /// <returns>The new credential's identity and the single moment its plaintext secret is available.</returns>
     /// <exception cref="McpCredentialConflictException">The freshly generated client identifier collided with an existing one (effectively impossible at 80 bits of entropy).</exception>
-    public async Task<McpCredentialCreated> CreateAsync(string displayName, string? customRedirectUri, CancellationToken cancellationToken)
+    public Task<McpCredentialCreated> CreateAsync(string displayName, string? customRedirectUri, CancellationToken cancellationToken)
+        => CreateAsync(displayName, customRedirectUri, scopes: null, cancellationToken);
+
+    /// <summary>
+    /// Mints a new credential like the overload without a scope choice, but limits it to the given subset of
+    /// <see cref="AvailableScopes"/>.
+    /// </summary>
+    /// <param name="displayName">Human-readable label chosen at mint time (a user agent name, project, or purpose).</param>
+    /// <param name="customRedirectUri">An optional custom redirect destination in addition to the two fixed ones.</param>
+    /// <param name="scopes">The scopes the credential may request, or <see langword="null"/> for all available ones.</param>
+    /// <param name="cancellationToken">The token to cancel.</param>
+    /// <returns>The new credential's identity and the single moment its plaintext secret is available.</returns>
+    /// <exception cref="ArgumentException"><paramref name="scopes"/> is empty or names a scope that is not available.</exception>
+    /// <exception cref="McpCredentialConflictException">The freshly generated client identifier collided with an existing one.</exception>
+    public async Task<McpCredentialCreated> CreateAsync(string displayName, string? customRedirectUri, IReadOnlyCollection<string>? scopes, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(displayName);
 
@@ -64,7 +91,7 @@
         // 40 hex characters carry 160 bits; this plaintext is handed to OpenIddict and is returned
         // to the caller only from this method.
         var plaintextSecret = RandomNumberGenerator.GetHexString(40, lowercase: true);
-        var descriptor = BuildDescriptor(clientId, plaintextSecret, displayName, customRedirectUri);
+        var descriptor = BuildDescriptor(clientId, plaintextSecret, displayName, customRedirectUri, ResolveScopes(scopes));
 
         // The application manager is scoped, so it has to be resolved from a scope created here;
         // the singleton-style service cannot hold one directly.
@@ -116,6 +143,32 @@
     }
 
     /// <summary>
+    /// Reports which of the <see cref="AvailableScopes"/> an existing MCP credential may request.
+    /// </summary>
+    /// <param name="clientId">The credential's OpenIddict client id.</param>
+    /// <param name="cancellationToken">The token to cancel.</param>
+    /// <returns>The credential's scopes in the order of <see cref="AvailableScopes"/>; <see langword="null"/> when no such credential exists.</returns>
+    public async Task<IReadOnlyList<string>?> GetScopesAsync(string clientId, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(clientId);
+
+        using var scope = _scopeFactory.CreateScope();
+        var manager = scope.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>();
+        var application = await manager.FindByClientIdAsync(clientId, cancellationToken).ConfigureAwait(false);
+        if (application is null)
+        {
+            return null;
+        }
+
+        // Read through the manager rather than SQL, so the stored permission format stays
+        // OpenIddict's concern.
+        var permissions = await manager.GetPermissionsAsync(application, cancellationToken).ConfigureAwait(false);
+        return AvailableScopes
+            .Where(name => permissions.Contains(OpenIddictConstants.Permissions.Prefixes.Scope + name))
+            .ToList();
+    }
+
+    /// <summary>
     /// Deletes an MCP credential through OpenIddict's application manager.
     /// </summary>
     /// <param name="clientId">The credential's OpenIddict client id.</param>
@@ -140,10 +193,35 @@
     }
 
     /// <summary>
+    /// Validates a scope choice and returns it without duplicates, in the order of <see cref="AvailableScopes"/>.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveScopes(IReadOnlyCollection<string>? scopes)
+    {
+        if (scopes is null)
+        {
+            return AvailableScopes;
+        }
+
+        // An empty choice is refused rather than read as "all", which only null stands for.
+        if (scopes.Count == 0)
+        {
+            throw new ArgumentException("At least one MCP scope is required.", nameof(scopes));
+        }
+
+        var unknown = scopes.Where(name => !AvailableScopes.Contains(name, StringComparer.Ordinal)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException("Unknown MCP scopes: " + string.Join(", ", unknown) + ".", nameof(scopes));
+        }
+
+        return AvailableScopes.Where(name => scopes.Contains(name, StringComparer.Ordinal)).ToList();
+    }
+
+    /// <summary>
     /// Builds the confidential-client descriptor for a new MCP credential: authorization-code and refresh-token
-    /// grants, the five MCP read scopes, the MCP resource, and the two fixed redirect URIs plus an optional custom one.
-    /// </summary>
-    private static OpenIddictApplicationDescriptor BuildDescriptor(string clientId, string plaintextSecret, string displayName, string? customRedirectUri)
+    /// grants, the given MCP read scopes, the MCP resource, and the two fixed redirect URIs plus an optional custom one.
+    /// </summary>
+    private static OpenIddictApplicationDescriptor BuildDescriptor(string clientId, string plaintextSecret, string displayName, string? customRedirectUri, IReadOnlyList<string> scopes)
     {
         // Confidential type makes OpenIddict require the secret at the token endpoint; explicit
         // consent means users are prompted before a code is issued.
@@ -166,14 +244,15 @@
                 OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode,
                 OpenIddictConstants.Permissions.GrantTypes.RefreshToken,
                 OpenIddictConstants.Permissions.ResponseTypes.Code,
-                OpenIddictConstants.Permissions.Prefixes.Scope + "audits:read",
-                OpenIddictConstants.Permissions.Prefixes.Scope + "projects:read",
-                OpenIddictConstants.Permissions.Prefixes.Scope + "audit-data:read",
-                OpenIddictConstants.Permissions.Prefixes.Scope + "schedules:read",
-                OpenIddictConstants.Permissions.Prefixes.Scope + "docs:read",
                 "rsrc:https://mcp.dalrotix.com/mcp",
             },
         };
+
+        // Permissions is a set, so it does not matter that the scopes follow the resource entry.
+        foreach (var scope in scopes)
+        {
+            descriptor.Permissions.Add(OpenIddictConstants.Permissions.Prefixes.Scope + scope);
+        }
 
         // A blank custom URI is ignored; a non-empty but non-absolute one throws
         // UriFormatException from the Uri constructor, before anything is stored.
